Property lists often store the same flag as true/false in one file and as 1/0 in another. The plist helpers already read integers and reals for each other, but a flag stored as a number, or a number stored as a boolean, throws and stops the read. Let numbers and booleans stand in for each other in the boolean, long, real and number-list readers: true is 1, false is 0, any non-zero number is true. Missing keys keep their defaults. Other types must still throw InvalidCastException; for the boolean reader its text may become the bare node type name, as in the numeric readers.

The readers are uneven about which node types they accept. GetValueLongNode takes an IntegerNode or a RealNode, and GetValue does the same for doubles, so a writer that stores 2 where another stores 2.0 causes no trouble. GetValueBooleanNode has no such tolerance: it casts the node straight to BooleanNode. The numeric readers in turn have no arm for a BooleanNode, so a boolean lands in their last arm and throws.

The gap matters because property-list writers do not agree on how to store a flag. Some emit a true or false element, others an integer 1 or 0, and both are ordinary property-list content with an obvious meaning. The program reads flags such as MPdeleteOrigResources and Hidden through the boolean reader, and filter parameters through GetValueRealNode with the key "Value", where an on/off parameter could probably turn up as either form. One such value is enough to make the read throw.

Take a dictionary where Hidden holds the integer 1. Today GetValueBooleanNode fetches an IntegerNode, the cast to BooleanNode fails, and the caller gets an InvalidCastException. With an arm for integers that compares against 0, the same input gives true, and an integer 0 gives false. In the other direction, a "Value" of true read through GetValueRealNode goes to GetValue, reaches the throwing arm and raises an InvalidCastException whose text is BooleanNode. With a boolean arm, it gives 1.

The conversion belongs inside the existing readers and not in a separate set of tolerant ones. The numeric readers already treat integer and real as interchangeable without asking the caller, so a boolean arm continues a rule that is there. A separate family, or a switch the caller has to pass, would leave every current call as strict as before, and each caller would have to guess which files were written which way. The only inputs whose result changes are ones that throw today, so no value that reads successfully now comes out different.

I write the boolean reader as a switch expression in the same shape as GetValueLongNode: one arm for each accepted type, one for null, and a last arm that throws. The null arm returns false, which is what the present null-conditional and the fallback give for a missing key. The last arm throws InvalidCastException with the node's type name, like its neighbours. The exception type therefore stays, but its text for, say, a string under a boolean key changes from the runtime's own cast message to StringNode. That is visible to anyone who reads the message, so it deserves to be said openly.

Reals need a decision on what counts as true. I compare with 0 exactly, so 0.5 is true. That differs from going through GetValueLongNode first, which truncates 0.5 to 0 and would make it false. Non-zero means true is the simpler rule to state and it loses nothing on the way. NaN also compares as different from 0 and reads as true; it is an unlikely thing to find under a flag, and I see no reason to give it an arm of its own.

GetListRealNode needs the same rule, or a list would be stricter than a single value. Today its lambda takes an IntegerNode directly and casts everything else to RealNode, so an array of 1, 0.5 and true throws at the third item. With the rule applied it gives 1, 0.5 and 1. Three cases no longer sit well in a nested conditional, so I move the item conversion into a small private method. Its last arm keeps the cast to RealNode, which means a string item still fails with the same cast error as now, and integers still convert directly from long to float.

The list reader keeps its own handling of what lies under the key. It uses an as-cast to ArrayNode, so a lone boolean or number stored there still yields null and is not turned into a one-item list. Widening that would change a result callers get today, and it has nothing to do with flags and numbers standing in for each other.

The comments have to move with the behaviour. The class summary says that a value of another type than asked for throws, which would no longer hold for these pairs, and the summary of GetValue speaks only of a real or integer value. Both need to state the new rule. I also put short summaries on the boolean, long and real readers, since true reading as 1 is not something a caller would guess from the method names.

Tests should pin each direction: integers 0, 1 and -1 and reals 0 and 0.5 through the boolean reader, true and false through the long and real readers, and the mixed array through the list reader. They should also hold the edges still: a missing key gives false or 0, and null from GetValue, while a string under a boolean or numeric key raises InvalidCastException. One thing still has to be checked elsewhere, namely whether any caller catches that exception to detect a flag stored as a number; I think that is unlikely.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Reads values out of property-list dictionaries. A missing node or key gives the type's
-    /// default (null, 0, false); a value of another type than asked for throws.
+    /// default (null, 0, false). Numbers and booleans stand in for each other: true reads as 1,
+    /// false as 0, and any number other than 0 as true. A value of any other type than asked for
+    /// throws.
     /// </summary>
     public static class PListParseHelper
     {
@@ -26,35 +28,55 @@
             return ((StringNode)GetNode(node, key))?.Value;
         }
 
+        /// <summary>
+        /// A boolean value, or false when the key is missing. An integer or real value is true
+        /// unless it is exactly 0, so 0.5 is true as well.
+        /// </summary>
         public static bool GetValueBooleanNode(this DictionaryNode node, string key)
         {
-            return ((BooleanNode)GetNode(node, key))?.Value ?? false;
+            return GetNode(node, key) switch
+            {
+                BooleanNode boolean => boolean.Value,
+                IntegerNode integer => integer.Value != 0,
+                RealNode real => real.Value != 0,
+                null => false,
+                var other => throw new System.InvalidCastException(other.GetType().Name)
+            };
         }
 
+        /// <summary>
+        /// An integer value, or 0 when the key is missing. A real value loses its fraction,
+        /// a boolean value gives 1 or 0.
+        /// </summary>
         public static long GetValueLongNode(this DictionaryNode node, string key)
         {
             return GetNode(node, key) switch
             {
                 IntegerNode integer => integer.Value,
                 RealNode real => (long)real.Value,
+                BooleanNode boolean => boolean.Value ? 1 : 0,
                 null => 0,
                 var other => throw new System.InvalidCastException(other.GetType().Name)
             };
         }
 
+        /// <summary>
+        /// A real or integer value, or 0 when the key is missing. A boolean value gives 1 or 0.
+        /// </summary>
         public static double GetValueRealNode(this DictionaryNode node, string key)
         {
             return GetValue(node, key) ?? 0;
         }
 
         /// <summary>
-        /// A real or integer value, or null when the key is missing.
+        /// A real or integer value, or null when the key is missing. A boolean value gives 1 or 0.
         /// </summary>
         public static double? GetValue(this DictionaryNode node, string key)
         {
             return GetNode(node, key) switch
             {
                 RealNode real => real.Value,
+                BooleanNode boolean => boolean.Value ? 1 : 0,
                 IntegerNode integer => integer.Value,
                 null => null,
                 var other => throw new System.InvalidCastException(other.GetType().Name)
@@ -68,11 +90,12 @@
 
         /// <summary>
         /// The numbers of an array node, or of the array stored under the key of a dictionary.
+        /// Boolean items give 1 or 0.
         /// </summary>
         public static List<float> GetListRealNode(PNode node, string key)
         {
             var array = node as ArrayNode ?? GetNode(node as DictionaryNode, key) as ArrayNode;
-            return array?.Select(item => item is IntegerNode integer ? integer.Value : (float)((RealNode)item).Value).ToList();
+            return array?.Select(GetItemNumber).ToList();
         }
 
         /// <summary>
@@ -83,6 +106,19 @@
             return arrayNode?.OfType<DictionaryNode>().FirstOrDefault(item => (item.TryGetValue(key, out var node) ? (node as StringNode)?.Value : null) == value);
         }
 
+        /// <summary>
+        /// The number held by one item of an array; an item that is no number or boolean throws.
+        /// </summary>
+        private static float GetItemNumber(PNode item)
+        {
+            return item switch
+            {
+                IntegerNode integer => integer.Value,
+                BooleanNode boolean => boolean.Value ? 1 : 0,
+                var other => (float)((RealNode)other).Value
+            };
+        }
+
         private static PNode GetNode(DictionaryNode node, string key)
         {
             return node != null && key != null && node.TryGetValue(key, out var value) ? value : null;
